StackPanel can only place children flush against each other. Anyone who wants a gap between stacked items has to give every child a margin or insert filler elements. Both approaches are awkward: margins also add space before the first item and after the last, and fillers clutter the tree.

The panel should offer a style property, `StackPanel.ItemSpacingProperty`, which sets a gap that goes only between neighbouring children along the stack axis. Measuring and arranging must agree on this gap, so the panel's size and its children's positions stay consistent. The default must keep today's layout unchanged.

Today the stacking logic lives in two places that have to agree. `MeasureChildren` walks the children, measures each one and adds its `DesiredSizeWithMargin` along the stack axis. Across that axis it keeps the largest value. `ArrangeOverride` walks the children again and keeps a running `pos` along the axis. It arranges each child at `pos` plus the padding offset and then advances `pos` by the child's extent. Neither loop has any notion of space between children, so consecutive items always touch.

Short of filler elements, the only way to separate items now is the child's own margin. That is the wrong tool for this job. A margin belongs to the child and applies on both sides, so a list of five items with a top and bottom margin of 4 gets 4 units of dead space above the first item and below the last. The gaps between items are 8, not 4. A caller who wants clean 8-unit gaps between items and no extra space at the edges would have to give the first and last children different margins from the others. That breaks whenever children are added or reordered. Spacing between items is really a property of the container.

I want to add a style property next to `OrientationProperty`, declared the same way: a static `StyleProperty<StackPanel, float>` carrying the same `DesignerName`, `Extension` and `Group("Layout")` attributes, so it shows up in the same designer group. It also needs a hidden getter, mirroring the `Orientation` accessor. Its default is 0. Callers already set orientation through `SetValue(StackPanel.OrientationProperty, ...)`, and they will set the gap the same way. The name `ItemSpacing` is chosen to describe what it separates and to stay clear of anything more generic the base `Panel` might define. I am using `PropertyFlags.None` because that is what `OrientationProperty` uses. Whatever makes an orientation change trigger a new layout probably applies to this property in the same way, but that still has to be checked.

The core rule is that the gap goes between neighbours only. For n children there are n − 1 gaps, and none are placed before the first child or after the last. In the measure loop I express this as a per-iteration `gap` that is zero for index 0 and the spacing otherwise. I add it to the running sum along the axis together with the child's extent. The cross-axis maximum is untouched, because spacing along the stack has nothing to do with the cross axis. With zero or one child the measured size comes out exactly as before.

`ArrangeOverride` has to apply the same rule, or children will be placed outside the space the panel asked for. There I read the spacing once, next to `padding` and `orientation`. Inside the loop, for every child after the first, I advance `pos` along the stack axis by the gap before arranging it. Doing it before the arrange rather than after means no trailing gap is ever added. The loop structure matches the measure side, so the two computations cannot drift apart in how they count gaps.

An alternative the code itself suggests is to add the spacing to the child's arranged size, treating it like an extra margin on the child. I am rejecting that. It would hand the child a slot bigger than its desired extent. Depending on the child's alignment, it would then stretch into or centre inside the gap instead of leaving the gap empty. Moving the position and keeping the slot size at `childSize` keeps each child's arrangement exactly what it is today.

The other option is to lay out gaps in `MeasureOverride` by adding `spacing * (Children.Count - 1)` after `MeasureChildren` returns. That works for the sum, but it splits the rule across two methods, and it has to repeat the `HasChildren` and orientation checks. Keeping the gap inside the per-child loop is simpler and reads the same in both passes.

Negative values need a decision. A negative gap would make children overlap, and it could drive the measured size below the sum of the children. The clamp in `ArrangeOverride` uses `Math.Min(DesiredSize, availableSize)`, and a shrunken desired size would cut into the last child there. I treat negative values as zero in the getter with `Math.Max(0.0f, ...)`. Every reader goes through that getter, so both passes see the same clamped value. Overlapping children is not something this panel should pretend to support.

Culling in `OnDraw` needs no change. It tests each child's `ActualPosition` and `ActualSize`, which come from the arrangement, so children moved down by gaps are culled at their real positions. The `MeasureOverride` doc comment, however, says the panel simply sums child sizes along the axis. That stops being true, so it needs updating to mention the gap. The comment inside the arrange loop also gets a sentence explaining where each later child starts.

Here is a concrete example. Take a vertical panel with no padding and two children whose `DesiredSizeWithMargin` values are (100, 40) and (60, 40), with the spacing set to 8. Under the present lines `MeasureChildren` returns (100, 80). The second child is arranged at y = 40 with a slot of (inner width, 40). Under the new lines measure returns (100, 88), because one gap is added, and the second child lands at y = 48 with the same slot size. `ApplyMinSize` probably adds padding on top of this as it does now. A horizontal panel with three children of width 30 and spacing 5 measures 100 wide instead of 90, and the children start at x = 0, 35 and 70.

With the default of 0 every gap is zero, so `gap + childSize.X` equals `childSize.X` and the `pos += spacing` steps add nothing. The example program, the `GreetPanel` subclass and the existing UI tests therefore get exactly the layout they get today. None of them touch the new property. `GreetPanel` overrides only `OnDraw` and calls the base, so it is unaffected.

Tests should pin down several things. A vertical and a horizontal panel with two or three fixed-size children and a non-zero spacing should have a measured size equal to the sum plus (n − 1) gaps along the axis and an unchanged maximum across it. Each child's `ActualPosition` along the axis should include the preceding gaps. A single-child panel should measure the same with and without spacing, confirming there are no leading or trailing gaps. A negative spacing should produce the same layout as zero. Finally, a padded panel should show the first child still sitting exactly at the padding offset, with spacing applied only after it.

@@ -24,24 +24,48 @@
 			get { return GetValue(OrientationProperty); }
 		}
 
+		/// <summary>
+		/// Gap, in layout units, placed between neighbouring children along the stack axis.
+		/// No gap is placed before the first child or after the last one.
+		/// </summary>
+		[DesignerName("Item Spacing")]
+		[Extension]
+		[Group("Layout")]
+		public static StyleProperty<StackPanel, float> ItemSpacingProperty =
+			new StyleProperty<StackPanel, float>(0.0f, PropertyFlags.None, null);
+
+		/// <summary>
+		/// The spacing between neighbouring children. Negative values are treated as zero, so
+		/// children never overlap.
+		/// </summary>
+		[Hide]
+		public float ItemSpacing
+		{
+			[Hide]
+			get { return Math.Max(0.0f, GetValue(ItemSpacingProperty)); }
+		}
+
 		Float2 MeasureChildren(Float2 availableSize, MeasureFlags childFlags)
 		{
 			var orientation = Orientation;
+			var spacing = ItemSpacing;
 			Float2 measuredsize = new Float2(0);
 			for (int i = 0; i < Children.Count; ++i)
 			{
 				var c = Children[i];
 				c.Measure(availableSize, childFlags);
 				var childSize = c.DesiredSizeWithMargin;
+				// The gap only goes between neighbours, never before the first child.
+				var gap = i > 0 ? spacing : 0.0f;
 				if (orientation == UI.Orientation.Horizontal)
 				{
-					measuredsize.X += childSize.X;
+					measuredsize.X += gap + childSize.X;
 					measuredsize.Y = Math.Max(measuredsize.Y, childSize.Y);
 				}
 				else
 				{
 					measuredsize.X = Math.Max(measuredsize.X, childSize.X);
-					measuredsize.Y += childSize.Y;
+					measuredsize.Y += gap + childSize.Y;
 				}
 			}
 			return measuredsize;
@@ -49,7 +73,8 @@
 
 		/// <summary>
 		/// Children get the minimum flag along the stack axis, so they shrink to their content on
-		/// that axis. The panel sums child sizes along the axis and takes the largest across it.
+		/// that axis. The panel sums child sizes along the axis, plus one ItemSpacing gap between
+		/// each pair of neighbouring children, and takes the largest across it.
 		/// </summary>
 		protected override Float2 MeasureOverride(Float2 availableSize, MeasureFlags flags)
 		{
@@ -96,6 +121,7 @@
 
 			var orientation = Orientation;
 			var padding = Padding;
+			var spacing = ItemSpacing;
 			var offset = new Float2(padding.X, padding.Y);
 			// Never arranges larger than the measured size. Padding X,Y are the leading insets and
 			// Z,W the trailing ones.
@@ -110,15 +136,20 @@
 					var c = Children[i];
 					var childSize = c.DesiredSizeWithMargin;
 					// Each child gets its desired extent along the stack axis and the panel's full
-					// inner extent across it.
+					// inner extent across it. Every child after the first starts one gap past the
+					// end of the previous one, matching the gaps counted when measuring.
 					if (orientation == UI.Orientation.Horizontal)
 					{
+						if (i > 0)
+							pos.X += spacing;
 						c.Arrange(new Float2(pos.X, 0)+offset, new Float2(childSize.X, availableSize.Y));
 						pos.X += childSize.X;
 						pos.Y = Math.Max(pos.Y, childSize.Y);
 					}
 					else
 					{
+						if (i > 0)
+							pos.Y += spacing;
 						c.Arrange(new Float2(0, pos.Y)+offset, new Float2(availableSize.X, childSize.Y));
 						pos.Y += childSize.Y;
 						pos.X = Math.Max(pos.X, childSize.X);
